The hover tooltip on each tab always opens after exactly one second, and nothing can change that. Some screens want a quicker hint, and others, such as touch panels or kiosk setups, want no tooltip at all. Items created with the parameterless constructor can never show a tooltip. Tabs should have a settable delay, `ToolTipDelay`, in milliseconds, with a default that keeps today's one second. A delay of zero or less should turn the tooltip off. Setting a positive delay should also give tooltips to items built without a type.

Today the typed constructor creates a `System.Timers.Timer`, sets its `Interval` to 1000 and hooks `Elapsed` to `showToolTip`. That number is the only thing that decides how long the pointer must rest on a tab before the page-name tooltip opens. Nothing outside the constructor can reach it. The parameterless constructor never creates the timer, so those items never show a tooltip, and `startTimer` silently does nothing for them. The owning window builds all six tabs through the typed constructor, so every tab it shows is locked to the one-second delay.

I want one public property, `ToolTipDelay`, an `int` of milliseconds. Its default comes from a private constant of 1000, so a tab nobody configures behaves exactly as it does now. I use `int` rather than `double` because the value is read from the short-lived thread in `startTimer` and from the UI thread in the mouse handlers. Reads of an `int` are atomic, and whole milliseconds are all anyone needs here.

The off switch comes from the value itself, not from a separate boolean. `Timer.Interval` throws for values of zero or less, so those values need special handling anyway. Treating them as "no tooltip" gives them a useful meaning instead of an exception. In the setter, a positive value either updates `Interval` on the existing timer or, when the timer is still null, creates it. A value of zero or less is stored, and a running timer is stopped so that a hover already in progress does not open a tooltip after the switch.

I move the three lines that create the timer into a small `createTimer` helper, so the constructor and the setter build it in the same way. The helper reads `toolTipDelay` for the interval. When the typed constructor calls it, the field still holds the default 1000, so the constructor's result does not change. When the setter calls it, the field already holds the new positive value. This is also why the field initializer has to run before the constructor body, which C# guarantees.

Once tooltips can be off, three other places need a check. First, `tabBarItem_MouseEnter` stops any running timer as it does now. After that it returns early when the delay is zero or less, so it does not spawn the culture-carrying thread just to start nothing. Second, `startTimer` checks the delay next to its null check, in case the delay changes between `MouseEnter` and the thread running. Third, the lambda in `showToolTip` also checks the delay before building the tooltip. An `Elapsed` callback may already be queued on a pool thread when the setter stops the timer, and stopping does not cancel that callback. The extra condition in the dispatcher lambda keeps such a late tick from opening a tooltip.

Now some examples. With the default, hovering the Tuning tab and resting there opens "Tuning page" after 1000 ms, the same as now. If the tab first gets `ToolTipDelay = 400`, `Interval` becomes 400 and the tooltip opens after 400 ms. With `ToolTipDelay = 0`, `MouseEnter` stops any timer and returns, so no thread starts and no tooltip appears. Today that setting does not exist. An item built with the parameterless constructor and then given `ToolTipDelay = 500` now has a timer and opens its tooltip after 500 ms. Its text depends on `itemType` as before, so it is empty while the type is still None.

A few edge cases remain. Changing the delay to another positive value while the timer is running sets `Interval` on a started timer, which restarts the count with the new length, so the wait is measured from the change. If a tooltip is already open when the delay is set to zero, I leave it open. `tabBarItem_MouseLeave` still closes and clears it as soon as the pointer leaves, and that handler stays the same. Setting zero on a parameterless item leaves the timer null, and every later check already tolerates that.

Several comments become false and need mending. These are the header line that speaks of a one-second timer, the field comment that says only the typed constructor creates the timer, the constructor's "1000 ms" comment, and the `startTimer` remark that the parameterless constructor never creates one. The comment above the `ToolTip == null` check gains a sentence about the new condition.

Callers keep compiling and keep their behaviour. The six typed constructions in the main window never touch the new property, and the tab bar only sets `Selected` and subscribes to `selectionEvent`, which I leave alone. No saved data or setting depends on the delay, because it lives only on the control instance.

A test should pin down the following. The default delay is 1000 and matches the timer's `Interval` on a typed item. Setting 250 updates `Interval`. Setting 0 or a negative number does not throw, leaves `Interval` at its last positive value, and stops an enabled timer. On a parameterless item, a positive delay creates the timer and a non-positive one does not. A UI-level test could also check that with the delay at 0, entering the tab leaves the timer disabled.

@@ -2,7 +2,8 @@
  * Draws one tab as a background image with an icon on top, choosing both pictures from the tab's
  * type and whether it is selected, and reports clicks on an unselected tab through selectionEvent.
  * Setting Selected or ItemType redraws both images at once, which is how the owning bar moves the
- * highlight. Hovering starts a one-second timer. When the timer fires on a timer thread,
+ * highlight. Hovering starts a timer of ToolTipDelay milliseconds (one second unless changed); a
+ * delay of zero or less turns the tooltip off. When the timer fires on a timer thread,
  * showToolTip switches to the UI thread through the Dispatcher and opens a tooltip that names the
  * page. Leaving the tab stops the timer and removes the tooltip.
  */
@@ -24,21 +25,24 @@
 
         private bool selected = false;
         private TabBarItemType itemType = TabBarItemType.TabBarItemNone;
+        private const int DefaultToolTipDelay = 1000;
         /// <summary>
-        /// Created only by the typed constructor, so it stays null for items built with the
-        /// parameterless one.
+        /// Created by the typed constructor, or by ToolTipDelay when a positive delay is set, so
+        /// it stays null for items built with the parameterless one until then.
         /// </summary>
         private System.Timers.Timer toolTipTimeer;
+        /// <summary>
+        /// Milliseconds before the tooltip opens; zero or less turns the tooltip off.
+        /// </summary>
+        private int toolTipDelay = DefaultToolTipDelay;
 
         public TabBarItem(TabBarItemType type)
         {
             InitializeComponent();
             itemType = type;
 
-            toolTipTimeer = new System.Timers.Timer();
-            // 1000 ms, so the tooltip appears one second after the timer starts.
-            toolTipTimeer.Interval = 1000;
-            toolTipTimeer.Elapsed += new ElapsedEventHandler(showToolTip);
+            // Uses the default delay, so the tooltip appears one second after the timer starts.
+            createTimer();
 
             // Draws the initial unselected images for the given type.
             updateItem();
@@ -73,6 +77,40 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds the pointer has to rest on the tab before its tooltip opens. A value of
+        /// zero or less turns the tooltip off. Setting a positive value on an item from the
+        /// parameterless constructor creates the timer it lacks.
+        /// </summary>
+        public int ToolTipDelay
+        {
+            get { return toolTipDelay; }
+            set
+            {
+                toolTipDelay = value;
+                if (toolTipDelay > 0)
+                {
+                    // Timer.Interval rejects values of zero or less, so it is only set here.
+                    if (toolTipTimeer == null)
+                        createTimer();
+                    else
+                        toolTipTimeer.Interval = toolTipDelay;
+                }
+                else if (toolTipTimeer != null && toolTipTimeer.Enabled == true)
+                {
+                    // A pending hover must not open a tooltip after it has been turned off.
+                    toolTipTimeer.Stop();
+                }
+            }
+        }
+
+        private void createTimer()
+        {
+            toolTipTimeer = new System.Timers.Timer();
+            toolTipTimeer.Interval = toolTipDelay;
+            toolTipTimeer.Elapsed += new ElapsedEventHandler(showToolTip);
+        }
+
         private void updateItem()
         {
             updateItemImage();
@@ -127,9 +165,9 @@
 
         private void startTimer()
         {
-            // Guards against items from the parameterless constructor, which never creates the
-            // timer.
-            if (toolTipTimeer != null)
+            // Guards against items from the parameterless constructor, which creates no timer
+            // until a delay is set, and against the tooltip having been turned off meanwhile.
+            if (toolTipTimeer != null && toolTipDelay > 0)
                 toolTipTimeer.Start();
         }
 
@@ -145,8 +183,9 @@
             this.Dispatcher.Invoke(priority, new System.Action(() =>
             {
                 // An existing tooltip is left as it is; MouseLeave sets it to null, so each new
-                // hover builds a fresh one for the current type.
-                if (this.ToolTip == null)
+                // hover builds a fresh one for the current type. A tick already queued when the
+                // tooltip was turned off opens nothing.
+                if (this.ToolTip == null && toolTipDelay > 0)
                 {
                     string message = "";
                     // TabBarItemNone matches no case and gets an empty message.
@@ -196,6 +235,9 @@
             // full second again.
             if (toolTipTimeer != null && toolTipTimeer.Enabled == true)
                 toolTipTimeer.Stop();
+            // With the tooltip turned off there is no timer to start.
+            if (toolTipDelay <= 0)
+                return;
             // The timer is started from a short-lived background thread that carries the culture
             // from DSPCultures. The thread ends as soon as Start returns, and IsBackground keeps
             // it from holding the process open.
